A joint reconstruction request lists its training, selection and test rows as three separate index arrays. Nothing on the request answers the opposite question: what is a given measured row used for? A row that no array lists, or that two arrays list, only shows up after comparing all three by hand. Let a caller ask the request for the use of every measured row, and for the rows with one particular use, including rows left out or used twice. This must also work on a draft that has not been validated. Serialized requests and fingerprints must stay unchanged.

The request stores its row split as `TrainingRows`, `SelectionRows` and `TestRows`, three plain `int[]` properties that each start empty. That form suits a computation that walks one part at a time, and the reconstruction code does so: it sums over `q.TestRows` for the chi value and passes each array in turn to its RMS helper. It does not suit a person or a screen that starts from a measured row and wants to know where that row went.

The two faults that matter in a split are hard to see in this form. A row in no array simply has no trace, since nothing in the three lists mentions it. A row in both the training and test arrays looks normal in each list taken alone. `Validate()` hands the request to `ScientificJointReconstruction.Validate`, which probably rejects some of these cases, but I would have to check which ones. Either way, accepting or rejecting a request is a different service from describing its split, and a description is most useful while the request is still a draft. The desktop window puts a serialized snapshot in a text editor, so half-finished splits are a normal state to be in.

I want the request to give one value per measured row. A plain enum with one value per part would force me to choose a winner when two parts list the same row, which would hide exactly the overlap worth seeing. A flags enum avoids that: `None` is zero, the three parts have their own bits, and an overlap is the combination of two bits. I put it beside the request as a top-level type with the same name prefix as the records here.

Take six entries in `BSi`, training rows 0, 2 and 3, selection row 1, and test rows 3 and 4. Today the request offers those three arrays and nothing else, so finding that row 5 is unused and row 3 is used twice means checking every index against every list. With the change, `RowRoles()` gives Training, Selection, Training, Training with Test, Test, None. `RowsWithRole` with `None` then gives row 5, and with Training combined with Test it gives row 3.

The lookup by role compares for equality and not for a contained bit. In the same example, asking for Training gives rows 0 and 2 but not row 3, because row 3 has another use as well. I prefer this because the equality rule makes `None` work without a special case and gives every row exactly one group. A caller who wants every row with the training bit already has `TrainingRows`. The difference is easy to miss, so it belongs in the method's comment. The result is also in ascending row order and without repeats, which need not match the order in which the array lists its indexes.

The number of rows has to come from somewhere, and in a draft `BSi` and `SignedSpectra` can differ in length. I use `BSi`, because the reconstruction code builds its null model with one row per `BSi` entry. An index that points outside that range has no slot in the answer. If the test rows in the example also held 6, that index would be passed over and the six results would stay as they are. Throwing would make the method useless for the drafts it is meant to help with, and judging bad indexes remains the job of `Validate()`.

I considered computed properties, in the manner of `Fingerprint`. That one needs `[JsonIgnore]` to stay out of the JSON, and `ScientificReliability.Hash(this)` probably hashes a serialized form, so a forgotten attribute on a new property could change every fingerprint. A record also prints its public properties in `ToString()`. Methods avoid both effects, and `Validate()` already sets the precedent for a parameterless method here. It also signals that the array is built anew on each call.

Nothing existing has to move. The three arrays keep their names, types and defaults, so callers that read them get what they get today, and no stored member joins the request. The comments need to keep up, though: the opening description and the request summary should mention the new view, and the arrays deserve a line saying what their numbers index, which they lack at present.

A test should pin down the six-row example in full, including the overlap and the unused row. It should also cover an index below zero and one equal to the row count, both passed over without an exception, and a request with no rows, which gives an empty array. One more check is worth having: the fingerprint of a request is equal before and after both methods are called, and its JSON holds no member for the roles.

@@ -1,8 +1,9 @@
 /*
  * Holds a precommitted joint reconstruction request whose fields start empty, at 1 or at fixed
  * labels until set by an initializer. The request exposes a hash-based fingerprint, delegates its
- * validation to ScientificJointReconstruction and can copy itself into a detached snapshot. A
- * second record holds a run's iteration count, product counts, elapsed time and allocated bytes.
+ * validation to ScientificJointReconstruction and can copy itself into a detached snapshot. It
+ * also reports, as a flags enum, which parts of the row split list each measured row. A second
+ * record holds a run's iteration count, product counts, elapsed time and allocated bytes.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// A precommitted reconstruction request. It binds the measured decay window, calibration, preparation, factors,
-/// row partitions, candidate recipe and noise model before a scientific verdict exists.
+/// row partitions, candidate recipe and noise model before a scientific verdict exists. The row partitions can
+/// also be read row by row, on a draft as well as on a validated request.
 /// </summary>
 public sealed record ScientificJointReconstructionRequest
 {
@@ -19,6 +21,10 @@
     public double[] BSi { get; init; } = [];
     public double[] Ppm { get; init; } = [];
     public double[][] SignedSpectra { get; init; } = [];
+    /// <summary>
+    /// Like SelectionRows and TestRows, these are zero-based indexes into BSi and SignedSpectra.
+    /// RowRoles gives the same split seen from the measured row.
+    /// </summary>
     public int[] TrainingRows { get; init; } = [];
     public int[] SelectionRows { get; init; } = [];
     public int[] TestRows { get; init; } = [];
@@ -50,6 +56,36 @@
     public void Validate() => ScientificJointReconstruction.Validate(this);
 
     /// <summary>
+    /// One entry per BSi value, naming every part of the split that lists the row. This works on a
+    /// draft too: a row listed by several parts gets their combined value, and an index outside the
+    /// measured rows is passed over. A method rather than a property, so it stays out of the JSON.
+    /// </summary>
+    public ScientificJointReconstructionRowRole[] RowRoles()
+    {
+        var roles = new ScientificJointReconstructionRowRole[BSi.Length];
+        Mark(TrainingRows, ScientificJointReconstructionRowRole.Training);
+        Mark(SelectionRows, ScientificJointReconstructionRowRole.Selection);
+        Mark(TestRows, ScientificJointReconstructionRowRole.Test);
+        return roles;
+
+        void Mark(int[] rows, ScientificJointReconstructionRowRole role)
+        {
+            foreach (var row in rows)
+                if (row >= 0 && row < roles.Length) roles[row] |= role;
+        }
+    }
+
+    /// <summary>
+    /// The measured rows, in ascending order, whose role is exactly the given value. None gives the
+    /// rows left out of the split; Training does not include a row that another part lists as well.
+    /// </summary>
+    public int[] RowsWithRole(ScientificJointReconstructionRowRole role)
+    {
+        var roles = RowRoles();
+        return Enumerable.Range(0, roles.Length).Where(row => roles[row] == role).ToArray();
+    }
+
+    /// <summary>
     /// A bare with expression would share the array instances with the source. Every array, each
     /// spectrum row and the two Truth arrays are copied, so later edits to the source do not reach
     /// the snapshot. Recipe and the other Truth members get only a shallow record copy.
@@ -71,6 +107,19 @@
     };
 }
 
+/// <summary>
+/// The parts of the row split that list a measured row. Values combine when several parts list it;
+/// None means that no part does.
+/// </summary>
+[Flags]
+public enum ScientificJointReconstructionRowRole
+{
+    None = 0,
+    Training = 1,
+    Selection = 2,
+    Test = 4
+}
+
 public sealed record ScientificJointReconstructionCost(
     int Iterations, long KernelProducts, long KernelScalarProducts,
     long RegularizationScalarProducts, double ElapsedSeconds,
